Every message class in the object model repeats the same module setup by hand: the severity, the display format, both module numbers, the module name and then the code. Only the code and the parameters really differ. The copies are not even written in the same order, so a typo in a module number or name in one class would go unnoticed, and every new message has to copy the whole block again. The shared module identity and the usual Bubble display format should be defined once. A message class should only have to state its severity, its code and its parameters, plus a non-default display format where it needs one. Every existing message must still produce exactly what it produces today.

Right now each of the 32 classes derives straight from OffSimRawMessage. Each constructor passes a severity to the base, then sets DialogFormat, MainModuleNumber = 99, SubModuleNumber = 1570, ModuleName = "VeosObjectModel" and a MessageCode, and only after that attaches its parameters. The first group of classes, codes 21 to 39, writes the setup as DialogFormat, module numbers, module name, code. From code 40 on, the order is ModuleName, the module numbers, MessageCode and then DialogFormat. The values are the same, but nothing enforces that. The comment in the code 21 class admits it: the module numbers and name are identical everywhere, so only the message code tells the messages apart.

That is the weakness I want to remove. Four of the roughly ten lines in each constructor carry no information specific to that message. Any of them could be mistyped in one class without any compiler or test objecting. If the module identity ever has to move, 32 places must be touched in step. Only two messages, code 33 and code 42, use DialogFormat.Dialog. The default display format is effectively Bubble, yet every class states it explicitly.

My plan is an abstract intermediate class in this file, VeosObjectModelMessage, which derives from OffSimRawMessage. Its protected constructor takes a Severity and a DialogFormat, passes the severity to base(severity), and sets the display format, the two module numbers and the module name. A second protected constructor takes only the severity and chains to the first with DialogFormat.Bubble, so the common case reads base(Severity.Error). Every message class then derives from VeosObjectModelMessage. Its constructor keeps its current signature and keeps its MessageCode assignment and AddParameter calls untouched. Code 33 passes Severity.None with DialogFormat.Dialog, and code 42 passes Severity.Warning with DialogFormat.Dialog.

The intermediate class has to be public. All the message classes are public, and C# rejects a public class whose base class is less accessible. It is abstract because it adds nothing that could stand alone as a message. It has no code and no parameters of its own.

I am deliberately not moving MessageCode into the base constructor. Every class assigns it an integer literal, but this file does not settle the property's declared type. A parameter typed Int32 could fail to convert if the property turns out to be narrower. Keeping the assignment as MessageCode = 48 in the derived class avoids guessing. It also keeps the one number that identifies the message right next to the parameters it describes, which is where a reader looks for it.

I also considered overloads for the linked parameter, since the code 21 comment warns that OffSimMessageParameter takes the Guid first while the constructors take the name first. That is a separate concern. Changing every AddParameter(new OffSimMessageParameter(...)) line would roughly double the reach of this change without touching the duplication problem. The warning comment stays where it is and remains true.

I could use a single constructor with an optional DialogFormat parameter instead of two constructors. Two constructors keep the default visible as an explicit chain. They also leave room to change the default without every call site silently inheriting a compiled-in constant. Optional parameter values are baked into the caller, and here the callers are the derived classes in this same file, so that difference is small. I still prefer the overload for readability.

One subtlety is the expression DialogFormat.Bubble inside a constructor initializer. The existing code already writes DialogFormat = DialogFormat.Bubble, so a property named DialogFormat whose type is also called DialogFormat is in play. In member access, C# lets the identifier resolve as the type when it names a property of that same type, and Bubble is a static enum member. So DialogFormat.Bubble and DialogFormat.Dialog resolve as type members, even in this(...) and base(...) calls where instance members are off limits.

The order of the property assignments does change. All the shared properties are now set in the intermediate constructor before the derived body runs. In the classes from code 40 on, MessageCode used to be set before DialogFormat and is now set after it. If these setters are plain stores, which they probably are, the finished object is identical. Whether any setter in OffSimRawMessage depends on another property being set first still has to be checked. None of these classes reads a property back, so within this file nothing depends on the order.

Callers see no difference. ObjectFactory submits ObjectInstantiationErrorMessage, the model classes submit the bus, VPU and XCP messages, and a validation constraint hands ValueMustBeValidFloatingPointNumberMessage to AppendMessage. Every class is still, transitively, an OffSimRawMessage with the same name, namespace and constructor signatures. Wherever the forwarder probably expects an OffSimRawMessage, it still gets one. A generator test asserts that the text VpuContainsUnconnectedVpuPortsMessage appears in program output, and that class name stays as it is.

Here is a concrete case. Today new ToManyVpusWithDsDaq(3) gives an Error message with Bubble format, module numbers 99 and 1570, module name "VeosObjectModel", code 48 and one parameter with the value 3. Under the new shape, base(Severity.Error) chains to the two-argument constructor with Bubble, which sets 99, 1570 and the module name. The body then sets code 48 and adds 3, so the result is the same. For new NumberOfValidationStepsExecutedMessages(12), the present lines give Severity.None, Dialog, 99, 1570, the module name, code 33 and the parameter 12. The new constructor passes Severity.None and DialogFormat.Dialog to the base and then sets code 33 and adds 12, which gives the same values again.

Several comments must be mended along with the code. The file header describes the constructor as setting the module numbers and name itself, and must now say that the shared base class does that and defaults to Bubble. The comment in the code 21 class about Bubble being the format for every class except 33 and 42 belongs on the base constructors now. The code 42 comment about being shown as a dialog has to describe asking the base for Dialog, because the explicit assignment it annotated goes away. The per-class summaries about parameter shapes stay accurate and stay as they are.

A test should pin down that the refactoring is invisible. For every concrete type in the namespace, it should construct an instance with sample arguments and assert MainModuleNumber 99, SubModuleNumber 1570 and ModuleName "VeosObjectModel". It should check Dialog for codes 33 and 42 and Bubble for every other code, and check that the message codes across types are unique and lie between 21 and 52. A reflection check that every concrete message type derives from VeosObjectModelMessage would keep future additions from bypassing the shared setup.

@@ -1,10 +1,11 @@
 /*
- * Defines the object model's validation and diagnostic messages as subclasses of OffSimRawMessage,
- * one class per message code. Each constructor passes a severity to the base constructor. It then
- * sets the same module numbers (99 and 1570) and module name, a message code from 21 to 52 that no
- * other class here uses, and a display format. Finally it attaches parameters through AddParameter
- * in a fixed order. Model elements are attached as OffSimMessageParameter values that pair a Guid
- * link with a display name, while text and numbers are attached as plain values.
+ * Defines the object model's validation and diagnostic messages, one class per message code. Every
+ * class derives from VeosObjectModelMessage, which passes the severity to OffSimRawMessage and sets
+ * the module numbers (99 and 1570), the module name and the display format shared by all of them;
+ * the display format is Bubble unless a class asks for another one. Each constructor then sets a
+ * message code from 21 to 52 that no other class here uses and attaches parameters through
+ * AddParameter in a fixed order. Model elements are attached as OffSimMessageParameter values that
+ * pair a Guid link with a display name, while text and numbers are attached as plain values.
  */
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Messages
 {
@@ -13,21 +14,38 @@
   using System;
 
   /// <summary>
+  /// Common base of the messages below. It fixes the module identity shared by all of them, so a
+  /// message class only chooses its severity, message code, display format and parameters.
+  /// </summary>
+  public abstract class VeosObjectModelMessage : OffSimRawMessage
+  {
+    /// <summary>
+    /// Creates a message shown as a bubble, the display format of every class here except codes 33
+    /// and 42, which ask for Dialog.
+    /// </summary>
+    protected VeosObjectModelMessage(Severity severity) : this(severity, DialogFormat.Bubble)
+    {
+    }
+
+    protected VeosObjectModelMessage(Severity severity, DialogFormat dialogFormat) : base(severity)
+    {
+      // The module numbers and module name are identical for every message here, so only the
+      // message code set by the derived class tells these messages apart.
+      DialogFormat = dialogFormat;
+      MainModuleNumber = 99;
+      SubModuleNumber = 1570;
+      ModuleName = "VeosObjectModel";
+    }
+  }
+
+  /// <summary>
   /// Error with code 21 carrying a single VPU reference, identified by the name and Guid the caller
   /// supplies.
   /// </summary>
-  public class XcpPortMustBeNoWellKnownPortMessage : OffSimRawMessage
+  public class XcpPortMustBeNoWellKnownPortMessage : VeosObjectModelMessage
   {
     public XcpPortMustBeNoWellKnownPortMessage(String vpuName, Guid vpuLink) : base(Severity.Error)
     {
-      // Bubble is the display format for every class here except codes 33 and 42, which use
-      // Dialog.
-      DialogFormat = DialogFormat.Bubble;
-      // The module numbers and module name are identical in every class, so only the message code
-      // tells these messages apart.
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 21;
       // The constructor takes the name first, but OffSimMessageParameter takes the Guid first;
       // keep that argument order when copying this pattern into a new message.
@@ -35,30 +53,22 @@
     }
   }
 
-  public class ExternalAndInternalVpuPortsMustDifferMessage : OffSimRawMessage
+  public class ExternalAndInternalVpuPortsMustDifferMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Same parameter shape as code 21, one linked VPU, but reported under code 22.
     /// </summary>
     public ExternalAndInternalVpuPortsMustDifferMessage(String vpuName, Guid vpuLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 22;
       AddParameter(new OffSimMessageParameter(vpuLink, vpuName));
     }
   }
 
-  public class OperatingSystemDaqRasterMustHaveUniqueIdsMessage : OffSimRawMessage
+  public class OperatingSystemDaqRasterMustHaveUniqueIdsMessage : VeosObjectModelMessage
   {
     public OperatingSystemDaqRasterMustHaveUniqueIdsMessage(String daqRasterName, String vpuName, Guid vpuLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 23;
       // The raster name is a plain string added before the VPU link, so it becomes the first
       // parameter and the linked VPU the second.
@@ -67,14 +77,10 @@
     }
   }
 
-  public class NvMBlockDataIdMustBeUniqueMessage : OffSimRawMessage
+  public class NvMBlockDataIdMustBeUniqueMessage : VeosObjectModelMessage
   {
     public NvMBlockDataIdMustBeUniqueMessage(String blockName, String nvRamBlockName, String vpuName, Guid vpuLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 24;
       // The block name and NvRAM block name come first as plain text, followed by the owning VPU
       // as a linked parameter, giving three parameters in total.
@@ -84,7 +90,7 @@
     }
   }
 
-  public class XcpPortNotUniqueInSystemMessage : OffSimRawMessage
+  public class XcpPortNotUniqueInSystemMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Unlike the VPU-related messages, this one carries no Guid link: the port number is attached
@@ -92,24 +98,16 @@
     /// </summary>
     public XcpPortNotUniqueInSystemMessage(Int32 xcpServicePort, String xcpServiceName) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 25;
       AddParameter(xcpServicePort);
       AddParameter(xcpServiceName);
     }
   }
 
-  public class VpuPortCannotBeUsedAsTargetPortMessage : OffSimRawMessage
+  public class VpuPortCannotBeUsedAsTargetPortMessage : VeosObjectModelMessage
   {
     public VpuPortCannotBeUsedAsTargetPortMessage(String vpuPortName, Guid vpuPortLink, String portDirection, String connectionTarget) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 26;
       // The port is attached first as a link; the direction and connection target follow as free
       // text supplied by the caller.
@@ -119,21 +117,17 @@
     }
   }
 
-  public class ConnectionLoopDetectedMessage : OffSimRawMessage
+  public class ConnectionLoopDetectedMessage : VeosObjectModelMessage
   {
     public ConnectionLoopDetectedMessage(String vpuPortName, Guid vpuPortLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 27;
       // Only the port at which the loop is reported is attached, as a single linked parameter.
       AddParameter(new OffSimMessageParameter(vpuPortLink, vpuPortName));
     }
   }
 
-  public class VpuPortAccessIndexNotUniqueMessage : OffSimRawMessage
+  public class VpuPortAccessIndexNotUniqueMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Five arguments become three parameters: the VPU link, the port link, then the Int64 access
@@ -141,10 +135,6 @@
     /// </summary>
     public VpuPortAccessIndexNotUniqueMessage(String vpuName, Guid vpuLink, String vpuPortName, Guid vpuPortLink, Int64 accessIndex) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 28;
       AddParameter(new OffSimMessageParameter(vpuLink, vpuName));
       AddParameter(new OffSimMessageParameter(vpuPortLink, vpuPortName));
@@ -152,7 +142,7 @@
     }
   }
 
-  public class ValueMustBeValidFloatingPointNumberMessage : OffSimRawMessage
+  public class ValueMustBeValidFloatingPointNumberMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Uses Warning rather than Error severity. The offending value is passed as raw text, so it
@@ -160,10 +150,6 @@
     /// </summary>
     public ValueMustBeValidFloatingPointNumberMessage(String elementName, Guid elementLink, String propertyName, String invalidValue) : base(Severity.Warning)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 29;
       AddParameter(new OffSimMessageParameter(elementLink, elementName));
       AddParameter(propertyName);
@@ -171,7 +157,7 @@
     }
   }
 
-  public class ObjectInstantiationErrorMessage : OffSimRawMessage
+  public class ObjectInstantiationErrorMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// ObjectFactory.CreateNew submits this ApplicationError message with the requested interface's
@@ -180,23 +166,15 @@
     /// </summary>
     public ObjectInstantiationErrorMessage(string interfaceName) : base(Severity.ApplicationError)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 30;
       AddParameter(interfaceName);
     }
   }
 
-  public class VpuMustNotBeConnectedToItselfMessage : OffSimRawMessage
+  public class VpuMustNotBeConnectedToItselfMessage : VeosObjectModelMessage
   {
     public VpuMustNotBeConnectedToItselfMessage(String vpuName, Guid vpuLink, String vpuPortName, Guid vpuPortLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 31;
       // Both the VPU and its port are attached as links, VPU first.
       AddParameter(new OffSimMessageParameter(vpuLink, vpuName));
@@ -204,14 +182,10 @@
     }
   }
 
-  public class BusControllerMustNotTransceiveForeignMessagesMessage : OffSimRawMessage
+  public class BusControllerMustNotTransceiveForeignMessagesMessage : VeosObjectModelMessage
   {
     public BusControllerMustNotTransceiveForeignMessagesMessage(String busControllerName, Guid busControllerLink, String busMessageName, Guid busMessageLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 32;
       // The bus controller is attached first and the bus message second, both as linked
       // parameters.
@@ -220,31 +194,23 @@
     }
   }
 
-  public class NumberOfValidationStepsExecutedMessages : OffSimRawMessage
+  public class NumberOfValidationStepsExecutedMessages : VeosObjectModelMessage
   {
     /// <summary>
     /// The only message here with Severity.None. It is shown as a dialog rather than a bubble and
     /// carries just the executed step count.
     /// </summary>
-    public NumberOfValidationStepsExecutedMessages(int numberOfStepsExecuted) : base(Severity.None)
-    {
-      DialogFormat = DialogFormat.Dialog;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
+    public NumberOfValidationStepsExecutedMessages(int numberOfStepsExecuted) : base(Severity.None, DialogFormat.Dialog)
+    {
       MessageCode = 33;
       AddParameter(numberOfStepsExecuted);
     }
   }
 
-  public class InvalidFileReferenceDetectedMessage : OffSimRawMessage
+  public class InvalidFileReferenceDetectedMessage : VeosObjectModelMessage
   {
     public InvalidFileReferenceDetectedMessage(string filePath, string fileTypeFound, string fileTypeRequired) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 34;
       // Instead of a Guid link, the file path is paired with the fixed key "url", so this
       // parameter points to a file rather than to a model element.
@@ -254,7 +220,7 @@
     }
   }
 
-  public class BusMessageIsNeverTransmittedMessage : OffSimRawMessage
+  public class BusMessageIsNeverTransmittedMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Warning with code 35; the next class, code 36, takes exactly the same arguments and
@@ -262,29 +228,21 @@
     /// </summary>
     public BusMessageIsNeverTransmittedMessage(String busMessageName, Guid busMessageLink) : base(Severity.Warning)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 35;
       AddParameter(new OffSimMessageParameter(busMessageLink, busMessageName));
     }
   }
 
-  public class BusMessageIsNeverReceivedMessage : OffSimRawMessage
+  public class BusMessageIsNeverReceivedMessage : VeosObjectModelMessage
   {
     public BusMessageIsNeverReceivedMessage(String busMessageName, Guid busMessageLink) : base(Severity.Warning)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 36;
       AddParameter(new OffSimMessageParameter(busMessageLink, busMessageName));
     }
   }
 
-  public class MultipleConnectionsInForVpuPortMessage : OffSimRawMessage
+  public class MultipleConnectionsInForVpuPortMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Takes four elements, each as a name and Guid, and attaches them as four linked parameters:
@@ -292,10 +250,6 @@
     /// </summary>
     public MultipleConnectionsInForVpuPortMessage(String inVpuPortName, Guid inVpuPortLink, String rxVpuName, Guid rxVpuLink, String outVpuPortName, Guid outVpuPortLink, String txVpuName, Guid txVpuLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 37;
       AddParameter(new OffSimMessageParameter(inVpuPortLink, inVpuPortName));
       AddParameter(new OffSimMessageParameter(rxVpuLink, rxVpuName));
@@ -304,7 +258,7 @@
     }
   }
 
-  public class BusProtocolMismatchMessage : OffSimRawMessage
+  public class BusProtocolMismatchMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Each protocol is plain text placed just before the element it belongs to, so the parameters
@@ -312,10 +266,6 @@
     /// </summary>
     public BusProtocolMismatchMessage(string controllerProtocol, string controllerName, Guid controllerLink, string busProtocol, string busName, Guid busLink) : base(Severity.Error)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 38;
       AddParameter(controllerProtocol);
       AddParameter(new OffSimMessageParameter(controllerLink, controllerName));
@@ -324,23 +274,19 @@
     }
   }
 
-  public class TraceFileVariableDescriptionRequiresMapAndSdfFileMessage : OffSimRawMessage
+  public class TraceFileVariableDescriptionRequiresMapAndSdfFileMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Warning with code 39 carrying one linked VPU.
     /// </summary>
     public TraceFileVariableDescriptionRequiresMapAndSdfFileMessage(string vpuName, Guid vpuLink) : base(Severity.Warning)
     {
-      DialogFormat = DialogFormat.Bubble;
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
-      ModuleName = "VeosObjectModel";
       MessageCode = 39;
       AddParameter(new OffSimMessageParameter(vpuLink, vpuName));
     }
   }
 
-  public class DestinationVpuPortMustHaveOnlyOneSenderMessage : OffSimRawMessage
+  public class DestinationVpuPortMustHaveOnlyOneSenderMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Unlike the other classes, this one receives its three element parameters already built, so
@@ -349,11 +295,7 @@
     /// </summary>
     public DestinationVpuPortMustHaveOnlyOneSenderMessage(String destinationPortName, String sourcePortNameExisting, String sourcePortNameNew, OffSimMessageParameter destinationVpuPort, OffSimMessageParameter existingVpuPort, OffSimMessageParameter newVpuPort) : base(Severity.Warning)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 40;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(destinationPortName);
       AddParameter(sourcePortNameExisting);
       AddParameter(sourcePortNameNew);
@@ -363,15 +305,11 @@
     }
   }
 
-  public class InvalidBidirectionalReferenceFoundMessage : OffSimRawMessage
+  public class InvalidBidirectionalReferenceFoundMessage : VeosObjectModelMessage
   {
     public InvalidBidirectionalReferenceFoundMessage(String elementName, Guid elementLink, String targetName, Guid targetLink) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 41;
-      DialogFormat = DialogFormat.Bubble;
       // The element holding the reference and its target are attached as two linked parameters,
       // element first.
       AddParameter(new OffSimMessageParameter(elementLink, elementName));
@@ -379,29 +317,22 @@
     }
   }
 
-  public class DownloadFileChecksumModifiedMessage : OffSimRawMessage
-  {
-    public DownloadFileChecksumModifiedMessage(String vpuName, Guid vpuLink) : base(Severity.Warning)
-    {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
+  public class DownloadFileChecksumModifiedMessage : VeosObjectModelMessage
+  {
+    public DownloadFileChecksumModifiedMessage(String vpuName, Guid vpuLink) : base(Severity.Warning, DialogFormat.Dialog)
+    {
+      // Asks the base class for a dialog rather than a bubble, as code 33 does, while keeping
+      // Warning severity.
       MessageCode = 42;
-      // Shown as a dialog rather than a bubble, as is code 33, while keeping Warning severity.
-      DialogFormat = DialogFormat.Dialog;
       AddParameter(new OffSimMessageParameter(vpuLink,vpuName));
     }
   }
 
-  public class VpuPortConnectionInvalidMessage : OffSimRawMessage
+  public class VpuPortConnectionInvalidMessage : VeosObjectModelMessage
   {
     public VpuPortConnectionInvalidMessage(String vpuPortName, Guid vpuPortLink,int invalidIndex, int numberOfElements) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 43;
-      DialogFormat = DialogFormat.Bubble;
       // Attaches the port link, then the invalid index and the number of elements, both as plain
       // int values.
       AddParameter(new OffSimMessageParameter(vpuPortLink,vpuPortName));
@@ -410,20 +341,16 @@
     }
   }
 
-  public class VpuContainsUnconnectedVpuPortsMessage : OffSimRawMessage
+  public class VpuContainsUnconnectedVpuPortsMessage : VeosObjectModelMessage
   {
     public VpuContainsUnconnectedVpuPortsMessage(String vpuName, Guid vpuLink) : base(Severity.Warning)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 44;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(new OffSimMessageParameter(vpuLink,vpuName));
     }
   }
 
-  public class ToManyVpusWithMotionService : OffSimRawMessage
+  public class ToManyVpusWithMotionService : VeosObjectModelMessage
   {
     /// <summary>
     /// Carries only the count of VPUs, with no links to the VPUs themselves; codes 46, 48 and 49
@@ -431,29 +358,21 @@
     /// </summary>
     public ToManyVpusWithMotionService(int countOfVpus) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 45;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(countOfVpus);
     }
   }
 
-  public class ToManyVpusWithRealTimeTesting : OffSimRawMessage
+  public class ToManyVpusWithRealTimeTesting : VeosObjectModelMessage
   {
     public ToManyVpusWithRealTimeTesting(int countOfVpus) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 46;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(countOfVpus);
     }
   }
 
-  public class MissingTrzFile : OffSimRawMessage
+  public class MissingTrzFile : VeosObjectModelMessage
   {
     /// <summary>
     /// The VPU is attached by name only, with no Guid link, unlike every other message here that
@@ -461,42 +380,30 @@
     /// </summary>
     public MissingTrzFile(String vpuName) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 47;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(vpuName);
     }
   }
 
-  public class ToManyVpusWithDsDaq : OffSimRawMessage
+  public class ToManyVpusWithDsDaq : VeosObjectModelMessage
   {
     public ToManyVpusWithDsDaq(int countOfVpus) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 48;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(countOfVpus);
     }
   }
 
-  public class ToManyVpusWithTrc : OffSimRawMessage
+  public class ToManyVpusWithTrc : VeosObjectModelMessage
   {
     public ToManyVpusWithTrc(int countOfVpus) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 49;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(countOfVpus);
     }
   }
 
-  public class VpuDownloadDeniedErrorMessage : OffSimRawMessage
+  public class VpuDownloadDeniedErrorMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Error variant with code 50. The class below uses code 51 with identical parameters but
@@ -505,31 +412,23 @@
     /// </summary>
     public VpuDownloadDeniedErrorMessage(String vpuName, Guid vpuId, string reason) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 50;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(new OffSimMessageParameter(vpuId, vpuName));
       AddParameter(reason);
     }
   }
 
-  public class VpuDownloadDeniedWarningMessage : OffSimRawMessage
+  public class VpuDownloadDeniedWarningMessage : VeosObjectModelMessage
   {
     public VpuDownloadDeniedWarningMessage(String vpuName, Guid vpuId, string reason) : base(Severity.Warning)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 51;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(new OffSimMessageParameter(vpuId, vpuName));
       AddParameter(reason);
     }
   }
 
-  public class BusMessageTransmittedTwiceMessage : OffSimRawMessage
+  public class BusMessageTransmittedTwiceMessage : VeosObjectModelMessage
   {
     /// <summary>
     /// Both the controller and the bus message are plain names with no Guid links, so neither
@@ -537,11 +436,7 @@
     /// </summary>
     public BusMessageTransmittedTwiceMessage(String controllerName, String messageName) : base(Severity.Error)
     {
-      ModuleName = "VeosObjectModel";
-      MainModuleNumber = 99;
-      SubModuleNumber = 1570;
       MessageCode = 52;
-      DialogFormat = DialogFormat.Bubble;
       AddParameter(controllerName);
       AddParameter(messageName);
     }
